Type-100 sessions can hold MCL, UCL and speech measurements taken through insert phones, but we only pick those up when they were taken through the headphone outputs. A clinic that tests with inserts therefore gets no comfort or discomfort curves and no word recognition results, with nothing to say they were skipped. Please read left and right insert-phone entries for all three. Where a session also has a headphone result for the same ear (and, for speech, the same quiet or in-noise condition), the headphone result should still be the one reported, whatever the order.

The MCL and UCL readers each walk a list of tone entries and route a finished curve by its signal output. In both switches the only outputs that lead anywhere are so_ACL and so_ACR, and the comments say as much: other MCL outputs are read but discarded, and only ACL and ACR are used for UCL. An entry recorded through so_IPL or so_IPR is an ordinary measurement for one ear, yet its curve goes nowhere.

Speech has the same gap. The summary on ReadTestSpeechResults says the curve is chosen by ear from ACR, ACL or ACBin, and that the highest raw ScorePct then goes to the matching WR property. An insert-phone output is not among those three, so a speech entry measured with inserts contributes neither points nor a score. Nothing is raised in any of these cases, so the data is simply missing from the result.

Take an MCL list with one entry on so_IPL whose curve holds 65 dB at 1000 Hz. Under the present lines neither case matches, so leftAudiogram.MostComfortable is never assigned. Under the new lines the so_IPL case finds leftFromHeadphones still false and stores that curve. A single so_IPR entry does the same for rightAudiogram.MostComfortable, and the UCL switch does likewise with LoudnessDiscomfort.

The smallest answer would be to stack the insert-phone labels on top of the headphone ones, so that both assign the same slot. I don't want that here, because the last entry in the list would then win. A session with a headphone UCL followed by an insert-phone UCL reports the headphone curve today, and it would silently start reporting the other one. Filling a gap should not alter results that are already being read correctly.

So headphones take precedence, and for MCL and UCL two local flags are enough. The so_ACL and so_ACR cases assign unconditionally, as they do now, and record that the ear has a headphone curve. The insert cases assign only while that flag is false. If the insert entry comes first, its curve is stored and a later headphone entry replaces it; if it comes second, it is ignored. Both orders end with the headphone curve. The flags also spare me from testing whether MostComfortable is null, which would depend on how a fresh audiogram initialises that property.

The flags are set inside the switch, after the curve exists, and not from a scan of the list beforehand. That matters because GetCurveFromAudioSession returns null for an SPL-weighted entry, as its summary says. In the UCL reader a null curve goes to a continue just above the switch, and I expect the MCL reader to do the same. An unusable headphone entry therefore does not block a usable insert-phone one.

Speech needs a different approach, because its results accumulate. Points are added to an inherited curve while the entry is being walked, so an insert-phone entry that comes before a headphone entry would already have left its points behind by the time the headphone entry turned up. A flag set along the way would give a curve mixed from two transducers, or a WR value from one entry beside points from the other. The decision has to be made before any point of the insert entry is used.

For that reason an insert-phone speech entry first asks a small private method, HasSpeechEntry, whether the list also holds an entry on the matching headphone output. If it does, the insert entry is skipped whole. If not, the local transducer is changed to so_ACL or so_ACR, and the rest of the loop treats it as that ear. Changing the local variable once avoids repeating the insert labels in the routing that follows, and since it is a copy of the entry's value the session itself is untouched.

The lookup compares the noise condition as well as the ear, because quiet and in-noise results go to separate curves and properties. Suppose the list holds a headphone entry in quiet on so_ACL and an insert-phone entry on so_IPL with SignalType2 equal to st_SN. These do not compete, so both should be read. Comparing whether each one is st_SN, and not the raw signal types, matches the two-way split the summary describes.

As a worked case, take one speech entry on so_IPL, in quiet, whose best ScorePct is 9200. At present so_IPL is not an output the routing knows, so WRLeft is left as it was. With the new lines HasSpeechEntry returns false, transducer becomes so_ACL, and WRLeft receives 9200. Add a quiet so_ACL entry with a best score of 8000, in either position, and the insert entry is skipped, so WRLeft is 8000, exactly what it is today.

Two details of the lookup are deliberate. It stops at the first entry without a signal output, because the speech reader stops there too, and a headphone entry that is never read must not suppress an insert-phone one. It also counts a headphone entry that holds no scores. Such an entry still decides what is reported for its ear today, and letting insert points in beside it could leave a filled curve next to a "no value" score. The cost is that the inserts are ignored in that odd session, which I accept for the sake of unchanged results.

Tests should pin down an insert-only session for each of MCL, UCL and speech on both ears, then the mixed sessions in both orders, checking that the headphone values come out each time. For speech I would add the quiet-headphone and in-noise-insert pair, and check the points as well as the WR value so that mixing would show. NoahHost constructs this class with no arguments, and that is unaffected. Whatever consumes these audiograms will probably just see curves where there were none, but it still has to be checked that nothing relies on their absence.

@@ -161,8 +161,12 @@
                 return;
             }
 
-            // Only the ACL and ACR outputs are routed below, so MCL entries measured through any
-            // other output are read but discarded.
+            // Set once an ear has a headphone curve, which an insert-phone curve never replaces.
+            bool leftFromHeadphones = false;
+            bool rightFromHeadphones = false;
+
+            // Only the headphone (ACL, ACR) and insert-phone (IPL, IPR) outputs are routed below,
+            // so MCL entries measured through any other output are read but discarded.
             foreach (TToneAudiogram audiogram in _TAudioSession.ToneMCLAudiogram)
             {
                 TSignalOutput transducer = audiogram.MeasCondition.SignalOutput1;
@@ -184,9 +188,23 @@
                 {
                     case TSignalOutput.so_ACL:
                         leftAudiogram.MostComfortable = curve;
+                        leftFromHeadphones = true;
+                        break;
+                    case TSignalOutput.so_IPL:
+                        if (!leftFromHeadphones)
+                        {
+                            leftAudiogram.MostComfortable = curve;
+                        }
                         break;
                     case TSignalOutput.so_ACR:
                         rightAudiogram.MostComfortable = curve;
+                        rightFromHeadphones = true;
+                        break;
+                    case TSignalOutput.so_IPR:
+                        if (!rightFromHeadphones)
+                        {
+                            rightAudiogram.MostComfortable = curve;
+                        }
                         break;
                     default:
                         continue;
@@ -205,6 +223,10 @@
                 return;
             }
 
+            // Set once an ear has a headphone curve, which an insert-phone curve never replaces.
+            bool leftFromHeadphones = false;
+            bool rightFromHeadphones = false;
+
             foreach (TToneAudiogram audiogram in _TAudioSession.ToneUCLAudiogram)
             {
                 TSignalOutput transducer = audiogram.MeasCondition.SignalOutput1;
@@ -218,16 +240,30 @@
                     continue;
                 }
 
-                // UCL entries are stored as LDL curves under LoudnessDiscomfort, and only the ACL
-                // and ACR outputs are used.
+                // UCL entries are stored as LDL curves under LoudnessDiscomfort, and only the
+                // headphone (ACL, ACR) and insert-phone (IPL, IPR) outputs are used.
                 curve.Type = CurveTypes.LDL;
                 switch (transducer)
                 {
                     case TSignalOutput.so_ACL:
                         leftAudiogram.LoudnessDiscomfort = curve;
+                        leftFromHeadphones = true;
+                        break;
+                    case TSignalOutput.so_IPL:
+                        if (!leftFromHeadphones)
+                        {
+                            leftAudiogram.LoudnessDiscomfort = curve;
+                        }
                         break;
                     case TSignalOutput.so_ACR:
                         rightAudiogram.LoudnessDiscomfort = curve;
+                        rightFromHeadphones = true;
+                        break;
+                    case TSignalOutput.so_IPR:
+                        if (!rightFromHeadphones)
+                        {
+                            rightAudiogram.LoudnessDiscomfort = curve;
+                        }
                         break;
                     default:
                         continue;
@@ -236,8 +272,8 @@
         }
 
         /// <summary>
-        /// For each speech entry, adds scaled points to the inherited curve chosen by ear (ACR, ACL
-        /// or ACBin) and by whether SignalType2 is st_SN (the in-noise curves), then stores the
+        /// For each speech entry, adds scaled points to the inherited curve chosen by ear (ACR or IPR,
+        /// ACL or IPL, ACBin) and by whether SignalType2 is st_SN (the in-noise curves), then stores the
         /// highest raw ScorePct in the matching WR property.
         /// </summary>
         private void ReadTestSpeechResults()
@@ -257,6 +293,17 @@
                 short maxTestValue = -32767;
 
                 TSignalType signalType = testSpeechAudiogram.MeasCondition.SignalType2;
+                if ((transducer == TSignalOutput.so_IPL) || (transducer == TSignalOutput.so_IPR))
+                {
+                    // Insert phones count as the headphone output of the same ear, but are skipped
+                    // when the session has a headphone entry, so the two never mix in one curve.
+                    TSignalOutput headphoneOutput = (transducer == TSignalOutput.so_IPL) ? TSignalOutput.so_ACL : TSignalOutput.so_ACR;
+                    if (HasSpeechEntry(headphoneOutput, signalType == TSignalType.st_SN))
+                    {
+                        continue;
+                    }
+                    transducer = headphoneOutput;
+                }
                 foreach (TSpeechPoint point in testSpeechAudiogram.Curve)
                 {
                     if (point.ScorePct != -32767)
@@ -378,6 +425,28 @@
         }
 
         /// <summary>
+        /// Tells whether the speech entries that are read include one for the given output with the
+        /// same in-noise setting, whether or not it holds any scores.
+        /// </summary>
+        private bool HasSpeechEntry(TSignalOutput output, bool inNoise)
+        {
+            foreach (TSpeechDLAudiogram audiogram in _TAudioSession.SpeechDLAudiogram)
+            {
+                TSignalOutput transducer = audiogram.MeasCondition.SignalOutput1;
+                if ((transducer == TSignalOutput.so_NoSignalOutput) || (transducer == 0))
+                {
+                    // ReadTestSpeechResults stops here too, so later entries do not count.
+                    break;
+                }
+                if ((transducer == output) && ((audiogram.MeasCondition.SignalType2 == TSignalType.st_SN) == inNoise))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a curve keyed by frequency from one tone entry, or returns null when the signal
         /// output is zero or the weighting is SPL.
         /// </summary>
